The tracking handler for the zombie game switches the target's renderers, colliders and lights on when the image target is found and off when it is lost. The two paths each gather the same three component lists and each run the same three loops, differing only in the value they assign. Because of this, any new kind of child component, or any change to how children are found, has to be made twice and kept in step by hand. The found and lost paths should share one definition of which child components they toggle, with runtime behaviour unchanged.

Today `OnTrackableStateChanged` treats DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost, and calls `OnTrackingFound` or `OnTrackingLost`. Each of those methods starts by calling `GetComponentsInChildren<Renderer>(true)`, `GetComponentsInChildren<Collider>(true)` and `GetComponentsInChildren<Light>(true)`. The found path then plays its audio and walks the lights, the lost path walks the lights and then stops its audio, and each then does its game-state work and walks the renderers and colliders. The found path sets `enabled = true` and the lost path sets `enabled = false`. Apart from that boolean, the collection and the loops are copied line for line.

That copying is the weakness. Only one of the two gathering blocks carries the comment that `true` also picks up inactive children. If someone adds another component type to the toggle, such as a Canvas or a ParticleSystem under the target, or changes the include-inactive flag, they have to do it in both methods, and nothing warns them if they forget one. A target whose lights come back on but whose new component stays dark would be an easy mistake to make.

I plan to move the gathering and the three loops into one private method that takes the desired state as a bool. `OnTrackingFound` will call it with true and `OnTrackingLost` with false. Each enumeration goes straight into its own foreach, so the local arrays are no longer needed. The include-inactive comment moves into the helper, where it now describes the only place those calls happen. I will call the parameter `isEnabled` rather than `enabled`, so it does not hide the MonoBehaviour's own `enabled` property inside the helper.

I am not folding the rest of the two methods into that helper. The audio differs in kind, with `Play` on one side and `Stop` on the other. The canvas and `GameAlive` updates also run in opposite orders. The found path sets `GameAlive = true` before activating `m_GameCanvas`, while the lost path deactivates the canvas before clearing `GameAlive`. Activating or deactivating the canvas can run OnEnable or OnDisable on HUD scripts that probably read `GameAlive`, so that order may matter and I leave it exactly as it is. One shared "set everything" method would have to branch on the flag to keep that order, which would only push the duplication into a conditional.

One ordering does shift. Lights were toggled near the top of each method, before the canvas and `GameAlive` lines, and now they are toggled inside the helper together with renderers and colliders, after those lines. I think this is safe. Setting `Light.enabled` raises no script callback. Renderer and collider state only takes effect at the next render or physics step. Everything still happens in the same call, within the same frame. The component sets are also unchanged. Before, they were collected at the start of the method, and now they are collected after the canvas toggle. Because inactive children are included either way, activating or deactivating the canvas cannot add or remove anything from the sets, even if the canvas happened to be a child.

As an example, take a target with two mesh renderers, one box collider and one point light among its children, some of them on inactive objects. A TRACKED status today plays the audio, enables the light, sets `GameAlive` true, shows the canvas, then enables both renderers and the collider. After the refactor the audio, `GameAlive` and canvas steps come first, and then the helper enables both renderers, the collider and the light. That gives the same four components enabled in the same frame. A NOT_FOUND status today disables the light, stops the audio, hides the canvas, clears `GameAlive` and disables the renderers and collider. Afterwards it stops the audio, hides the canvas, clears `GameAlive` and then disables all four components.

No public surface changes. `m_GameCanvas` is still a public field, so the setup code that creates the handler with `AddComponent` and assigns the canvas and the player's UI objects works as before. `OnTrackableStateChanged` keeps its signature, and the debug messages for found and lost stay the same.

A play-mode test should build a target with an inactive child that carries a Renderer, a Collider and a Light. It should call `OnTrackableStateChanged` with TRACKED and check that all three are enabled, the canvas is active and `GameAlive` is true. Then it should call it with NOT_FOUND and check that all three are disabled, the canvas is inactive and `GameAlive` is false. A second case with EXTENDED_TRACKED should also count as found.

@@ -60,39 +60,17 @@
 
         private void OnTrackingFound()
         {
-            // Passing true also collects components on inactive children.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            Light[] lightComponents = GetComponentsInChildren<Light>(true);
-
             // Play audio when target is found
             if (GetComponentInChildren<AudioSource>())
             {
                 GetComponentInChildren<AudioSource>().Play();
-            }
-            
-            // Enable lights:
-            foreach(Light l in lightComponents)
-            {
-                l.enabled = true;
             }
 			
 			// If the car's health is already zero or below, PlayerScript's next Update sets
 			// GameAlive back to false and shows the game-over UI again.
 			FindObjectOfType<PlayerScript>().GameAlive = true;
 			m_GameCanvas.SetActive(true);
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;
-				
-            }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
+            SetChildComponentsEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -100,15 +78,6 @@
 
         private void OnTrackingLost()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            Light[] lightComponents = GetComponentsInChildren<Light>(true);
-            
-            foreach(Light l in lightComponents)
-            {
-                l.enabled = false;
-            }
-            
             // Stop audio when target is lost
             if (GetComponentInChildren<AudioSource>())
             {
@@ -118,19 +87,32 @@
 			// attacks and spawning. Zombies also drop their Attack and isWalking animator flags.
 			m_GameCanvas.SetActive(false);
 			FindObjectOfType<PlayerScript>().GameAlive = false;
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
+            SetChildComponentsEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Switches the renderers, colliders and lights of this object and its children on or off
+        /// together.
+        /// </summary>
+        private void SetChildComponentsEnabled(bool isEnabled)
+        {
+            // Passing true also collects components on inactive children.
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
             {
-                component.enabled = false;
+                component.enabled = isEnabled;
             }
 
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
             {
-                component.enabled = false;
+                component.enabled = isEnabled;
             }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            foreach (Light component in GetComponentsInChildren<Light>(true))
+            {
+                component.enabled = isEnabled;
+            }
         }
         #endregion // PRIVATE_METHODS
     }
